The shop tests say that some refusals come from the server, but nothing checks that. When gold is lowered only on the server, the buy and refresh tests in the refusal case just wait for "金币不足". The same holds for the jixun test that empties the uses on the server. All of these would still pass if the client refused on its own and never sent the request. The tests should confirm that exactly one request reached the server in those cases. They should also show that a buy refused by the server can succeed once the balance is restored.

Refused is the shared step for the buy and refresh refusals in the shop tests. It taps a buy control, waits until the screen shows the expected message, taps "ok" and runs the host for 0.2 s. It does not care who produced the message. That is fine for the first half of ShortBuysAreRefused, where the client refuses on its own. There the test closes with Assert.False(Sent(12002)), which pins down that no buy request ever left.

The second half is different. The comment says gold is lowered only on the server, so the client lets the buy through and the server refuses it, and that the same happens for a refresh priced above any balance. The assertions that follow check only the aftermath: no sold mark, no fragment 1015, and shoprounds[2] still 0. None of them shows that a 12002 or 12003 was actually sent. If the client learnt the refresh price and refused locally, the refresh line would still see "金币不足", nothing would change, and the test would pass while covering nothing on the server. JixunRefusedByServerWhenNoneLeft has the same weakness. Its comment says the refusal comes from the server because the client still shows three uses, but the only check is that gold moved by less than 100.

So the gap is the one thing these comments claim and no assertion backs: a request reached the server. I want Refused to be able to say so, and to say it exactly. The check should be that one request with the given code went out during that refusal, not merely that one exists at some point.

The file already has the pieces. Sent(code, part) answers yes or no. server.Requests() returns the raw request lines, and JixunGivesGoldUntilNoneLeft already filters them with r.StartsWith("1005 "). A yes/no answer is not enough for "exactly one during this step", because the test may already have sent the same code before. A count is what I need, and I can take it before and after the tap.

I add a small helper, Requests(int code), that counts server.Requests() entries starting with the code and a space. It follows the same "1005 " prefix convention the jixun test uses. Its doc comment mirrors the one on Count: it counts where Sent would only report whether any exists. The call to server.Requests() inside a member named Requests is unambiguous, because it is qualified through server just as the existing lines do.

Refused gets an optional int byServer, defaulting to 0. When it is 0, nothing changes: same tap, same wait, same dismissal and the same 0.2 s run. That keeps all four client-side calls in ShortBuysAreRefused, which pass two arguments, working as before. When byServer is a code, Refused records Requests(byServer) before the tap. After the message shows, it asserts the count is exactly one higher, then dismisses. I check before tapping "ok" so the failure points at the refusal itself.

Exactly one, rather than at least one, is deliberate. A client that retried a refused buy would be a bug worth catching, and the jixun test already holds the same line for 1005. I considered a separate assertion after each server-side call instead of the parameter. That would need the before-count captured by hand at every call site, which is exactly the bookkeeping the helper step exists to hide. A bool flag was the other option, but Refused would then need to know which code belongs to a buy and which to a refresh. Passing the code keeps the helper ignorant of the protocol and lets the call read naturally, as in Refused("refresh", "金币不足", byServer: 12003).

In ShortBuysAreRefused the two server-side calls now pass byServer: 12002 and byServer: 12003. Take the buy with Me.gold set to 20. Today the step passes once "金币不足" appears, whoever shows it. With the new lines, Requests(12002) is 0 before the tap, because the earlier client refusals sent none, which the Assert.False(Sent(12002)) above already pins down. It must be 1 after. For the refresh with shopRefreshGold at 100000, Requests(12003) must go from 0 to 1. If the client ever starts refusing that refresh locally, the test now fails with the counts instead of passing silently. The comment above those lines gets a sentence saying the request is now checked.

The shop-state assertions after those calls stay exactly as they are: no sold mark, no fragment 1015, shoprounds[2] equal to 0. I also want to show that a server refusal leaves the row usable, so I add BuyRefusedByServerSucceedsOnceGoldIsBack. It opens the gold tab, sets Me.gold to 20 and lets the server refuse the buy through Refused(..., byServer: 12002). It then sets Me.gold back to 5200 and taps the same buy.

The expectations come straight from BuyWithGoldArenaPointsAndSouls. "购买成功" shows, the sold image and the disabled 购买 button appear, gold lands between 3600 and 3700, and fragment 1015 has 5. Requests(12002) totals 2, one refused and one accepted. I assign the literal 5200 rather than storing Me.gold in a local and writing it back. The file only ever reads gold into a long or assigns an int literal, so writing a long back could fail to compile if the field is an int. 5200 is the starting balance the other tests already rely on.

RefreshGivesNewRowsAndNextTime checks Sent(12003, "\"shopCategory\":2"), which holds however many refreshes went out. One tap on refresh should send one request, so I add Assert.Equal(1, Requests(12003)). That sharpens the test without loosening anything. Under the present lines, a client that sent two refreshes would pass, since the gold range of 5150 to 5250 could still be met if the price were small. Under the new line it fails.

In JixunRefusedByServerWhenNoneLeft I add Assert.Equal(1, Requests(1005)) after the refusal shows. Nothing earlier in that test sends 1005: it only enters the game and opens the jixun view. So the absolute count is the right check, and it turns the comment's "the refusal comes from the server" into something the test holds. The gold bound stays. JixunGivesGoldUntilNoneLeft already uses Assert.Single on 1005 lines and I leave it alone, since it says the same thing in its own words.

Some edge cases need care. The before-count in Refused is taken only when byServer is nonzero, so a zero default never queries the server. Requests' prefix includes the trailing space, so Requests(1200) could not pick up 12002 lines. The header comment that describes Refused gains a clause about the optional code, so it stays true. Nothing outside this test class changes, and every existing assertion keeps its value, so the change only adds checks.

@@ -2,8 +2,9 @@
  * Covers the shop's tabs for gold, arena points, souls and gold packs, plus refreshing, the VIP
  * info pages, and jixun. OpenTab opens the shop once, switches tabs, and waits for a known row and
  * then 0.3 s more so taps land on settled rows. Refused taps a buy control, waits for the refusal
- * and dismisses it. Me reads character 101 straight from server state, so tests both set up and
- * inspect balances there.
+ * and dismisses it; given a request code, it also checks that exactly one such request reached the
+ * server, so the refusal came from there. Me reads character 101 straight from server state, so
+ * tests both set up and inspect balances there.
  */
 extern alias server;
 using System;
@@ -22,6 +23,12 @@
     /// any line does.
     /// </summary>
     static int Count(string part) => Screen.Split('\n').Count(l => l.Contains(part));
+
+    /// <summary>
+    /// Counts the requests the server has received with code, where Sent would only report whether
+    /// any was.
+    /// </summary>
+    int Requests(int code) => server.Requests().Count(r => r.StartsWith(code + " "));
 
     void OpenTab(string tab, string shows)
     {
@@ -36,10 +43,18 @@
         Host.Run(0.3f);
     }
 
-    void Refused(string buy, string message)
-    {
+    /// <summary>
+    /// Taps buy, waits for message and dismisses it. When byServer names a request code, exactly one
+    /// request with that code must have gone out for this tap, which shows the server refused it
+    /// rather than the client.
+    /// </summary>
+    void Refused(string buy, string message, int byServer = 0)
+    {
+        int before = byServer == 0 ? 0 : Requests(byServer);
         Tap(buy);
         UntilShows(message);
+        if (byServer != 0)
+            Assert.Equal(before + 1, Requests(byServer));
         Tap("ok");
         Host.Run(0.2f);
     }
@@ -111,15 +126,34 @@
         // the server's own checks: gold spent elsewhere, then a buy and a refresh
         OpenTab("spTog", "林射手");
         // Gold is lowered only on the server, so the client lets the buy through and the server
-        // refuses it. The same happens for a refresh priced above any balance. Neither may leave a
-        // sold mark, fragment 1015 or a shop round.
+        // refuses it. The same happens for a refresh priced above any balance. Each must send its
+        // request once, and neither may leave a sold mark, fragment 1015 or a shop round.
         Me.gold = 20;
-        Refused("HeroSP(Clone)/buy", "金币不足");
+        Refused("HeroSP(Clone)/buy", "金币不足", byServer: 12002);
         server.State.shopRefreshGold = 100000;
-        Refused("refresh", "金币不足");
+        Refused("refresh", "金币不足", byServer: 12003);
         Assert.Equal(0, Count("Image=sold"));
         Assert.DoesNotContain(Me.fragments, f => f.tid == 1015);
         Assert.Equal(0, Me.shoprounds[2]);
+    }
+
+    [Fact]
+    public void BuyRefusedByServerSucceedsOnceGoldIsBack()
+    {
+        EnterGame();
+        OpenTab("spTog", "林射手");
+        Me.gold = 20;
+        Refused("HeroSP(Clone)/buy", "金币不足", byServer: 12002);
+        // The refusal must leave the row buyable, so with the starting 5200 gold back the same buy
+        // goes through as in BuyWithGoldArenaPointsAndSouls.
+        Me.gold = 5200;
+        Tap("HeroSP(Clone)/buy");
+        UntilShows("购买成功");
+        Until(() => Screen.Contains("HeroSP(Clone)/sold  Image=sold") && Screen.Contains("HeroSP(Clone)/buy  Text=\"购买\" Button[off]"), "bought mark");
+        Assert.InRange(Me.gold, 3600, 3700);
+        Assert.Equal(5, Me.fragments.Single(f => f.tid == 1015).num);
+        // one refused buy and one accepted
+        Assert.Equal(2, Requests(12002));
     }
 
     [Fact]
@@ -136,6 +170,8 @@
         Assert.Contains("下次刷新时间:" + next + "点", Screen);
         Assert.InRange(Me.gold, 5150, 5250);
         Assert.True(Sent(12003, "\"shopCategory\":2"));
+        // One tap on refresh sends one request.
+        Assert.Equal(1, Requests(12003));
     }
 
     [Fact]
@@ -195,5 +231,7 @@
         Tap("use");
         UntilShows("您剩余的集训时间不足");
         Assert.True(Me.gold - gold < 100);
+        // The tap must have reached the server for the refusal to be the server's.
+        Assert.Equal(1, Requests(1005));
     }
 }
